When a run is wrapped up early, the progress screen moves to the final generation step but leaves every area line as it was. An area that was cut short still reads "initializing..." or shows its last status in navy, as if it were still working. Once generation begins after a wrap-up, each area that applies to the run but has not completed should read "<ended early>", keep any last status in front of it, and stand out in dark orange. Completed and not-applicable lines, and runs that were not wrapped up, should look as they do today.

SetNdfGeneration does three things today: it hides the MBSA note, shows the NDF label and shows the NDF progress bar. It never touches the area lines. The wrap-up button only sets flags on MainForm and NetworkDetective, so nothing on this screen records that an area was cut off. The operator has agreed to a partial output file and then looks at lines that still claim to be waiting or working. This is the moment when it matters most to know which sections will be thin.

The information needed is already on the screen, in the colours. SetStartingText gives a waiting line the text "initializing..." and the colour navy, while a not-applicable line is black. In UpdateProgress, data that starts with "Completed" turns the line dark green, and any other data leaves the colour alone. So a line that is still navy when generation starts belongs to an area that applies to this run and has not reported completion. I can use that test directly, without a second set of per-area state that would have to be kept in step with the labels.

I considered marking the lines as soon as the operator confirms the wrap-up. That would be too early: the button only raises flags, and an area may well finish normally between the click and the generation step. Marking inside SetNdfGeneration waits until the screen itself says that collection is over. That method probably runs at the end of an ordinary run too, so the marking has to depend on the wrapItUp flag on MainForm. Without that condition, an ordinary run in which an area ended on some other text would be labelled as ended early, which would be wrong.

Take the internet line with the last data "Checking 3 of 5". Today it stays navy with exactly that text when generation starts. After a wrap-up it will read "Checking 3 of 5 <ended early>" in dark orange. Keeping the old status is deliberate, because it shows how far the area got. A line that never received a status reads "initializing..." today. It will read just "<ended early>", since putting "initializing..." in front of that would contradict it. A line that reads "Completed" in dark green fails the navy test and is left as it is, and so does a black "<not applicable>" line.

The colour change also makes the marking safe to repeat. If SetNdfGeneration is called a second time, the marked lines are dark orange and no longer navy, so the suffix is not added twice. If the screen is prepared for another run, SetStartingText assigns both the text and the colour again, so no mark carries over.

A status message may still arrive after the marking. On the internet line, UpdateProgress replaces the text with the new data, so the suffix goes, but the dark orange stays unless the data starts with "Completed". In that case the line turns dark green, which is the truthful result. I leave that behaviour alone, but the comment there mentions only navy as the colour that is kept, so it needs to cover the new one. The summary on SetNdfGeneration and the description at the top also need to mention the marking.

One limit remains. An area that stopped on a text not starting with "Completed", for instance an error, will also be marked after a wrap-up. From this screen it cannot be told apart from one that was interrupted, and it did not report completion either, so I accept that.

A test should set the wrap-up flag, put one line in each state, call SetNdfGeneration and check text and colour: waiting, in progress, completed and not applicable. It should then call the method again and expect no further change. The same setup with the flag unset should leave every area line untouched while the NDF label and bar still appear. A late "Completed" on a marked internet line should turn it dark green.

@@ -4,7 +4,7 @@
  * arrive as WM_COPYDATA window messages passed in through UpdateProgressWithMessage, which unpacks
  * the string and hands it to UpdateProgress to route to a label by its title. The cancel and
  * wrap-up buttons only set flags on MainForm and NetworkDetective, and SetNdfGeneration switches
- * the view to the final generation step.
+ * the view to the final generation step, where areas cut short by a wrap-up are marked.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,11 @@
 		/// </summary>
 		private string startingText = "initializing...";
         private string naText = "<not applicable>";
+		/// <summary>
+		/// Applied by MarkIfEndedEarly when a wrap-up reaches the generation step. It replaces the
+		/// waiting text, or follows the last status an area reported.
+		/// </summary>
+		private string endedEarlyText = "<ended early>";
 		private Label dhcpMsg;
 		private Label label2;
 		private int mbsaItemsTotal = 0;
@@ -234,7 +239,8 @@
                 {
                     internetMsg.Text = data;
                     // Data beginning with "Completed" turns the line dark green. Any other text
-                    // keeps the current colour, navy after SetStartingText.
+                    // keeps the current colour: navy after SetStartingText, or dark orange after
+                    // MarkIfEndedEarly.
                     if (data.StartsWith("Completed"))
                         internetMsg.ForeColor = Color.DarkGreen;
                 }
@@ -311,14 +317,44 @@
         }
 
         /// <summary>
+        /// A line that is still navy belongs to an area that applies to this run but has not
+        /// reported "Completed". Lines in any other colour are left alone, so marking a line
+        /// twice has no further effect.
+        /// </summary>
+        private void MarkIfEndedEarly(Label label)
+        {
+            if (label.ForeColor != Color.Navy)
+                return;
+
+            if (label.Text == startingText)
+                label.Text = endedEarlyText;
+            else
+                label.Text = label.Text + " " + endedEarlyText;
+            label.ForeColor = Color.DarkOrange;
+        }
+
+        /// <summary>
         /// Hides the MBSA note because the NDF label and marquee bar use the same area of the
-        /// screen.
+        /// screen. After a wrap-up, it also marks the areas that had not completed.
         /// </summary>
         public void SetNdfGeneration()
         {
             labelMbsaWarning.Visible = false;
             ndfLabel.Visible = true;
             ndfProgressBar.Visible = true;
+
+            if (!_mainForm.wrapItUp)
+                return;
+
+            MarkIfEndedEarly(ldcMsg);
+            MarkIfEndedEarly(sdcMsg);
+            MarkIfEndedEarly(adMsg);
+            MarkIfEndedEarly(elMsg);
+            MarkIfEndedEarly(internetMsg);
+            MarkIfEndedEarly(netMsg);
+            MarkIfEndedEarly(sqlMsg);
+            MarkIfEndedEarly(dhcpMsg);
+            MarkIfEndedEarly(mbsaMsg);
         }
 	}
 }
